The movement handler in the auto-position page repeats the same "has the direction changed?" test four times, once each for forward, right, reverse and left, differing only in the direction name. Opening the realtime pose view is likewise written out twice, once for the page's button and once for the ShowAutoPositionPose command. A later correction to either rule can easily miss a copy. State each rule in one place, and keep the behaviour as it is: the same actions for the same movement events, Stop always forwarded, and the same pose page from both routes.

The movement switch carries one rule in four copies. For Forward, Right, Reverse and Left it compares `TALBERELManager.MovementManager.GetLastDirection` with the direction named in the case label and, when they differ, calls `_autoPosition.ExecAction` with the action type of the same name. Each copy spells the direction three times: in the label, in the comparison and in the action type. Nothing but care keeps those three in step, and a slip such as comparing against Left inside the Right case would compile without complaint.

The pose page has the same problem on a smaller scale. The button handler and the ShowAutoPositionPose branch both queue an async lambda on the main thread that pushes a new `FormAutoPositionRealtimePose` onto the main menu's current page. The only difference is the configuration: the button uses the stored `_cf`, while the command uses the `cf` argument it was given.

For the movement part I want a small private static method that takes the direction and the action type and holds the comparison. Inside a case such as Forward, the `direction` variable already equals the constant in the label, so comparing `GetLastDirection` with the parameter gives exactly the answer that comparing it with the constant gives. Each case then shrinks to a single call that shows only the pairing of direction and action, which is the one thing that really varies.

I considered going further and dropping the switch, either by casting one enum to the other or by looking the action up in a dictionary. A cast would rest on the two enums having matching numeric values, which I would have to check and which nobody has promised to maintain. A dictionary would need its own handling for Stop and for directions without an entry. The switch already states both clearly, so I keep it and only take the repeated body out of it.

Stop has to stay outside the shared method. Today it forwards its action unconditionally, even when the last direction is already Stop, and that is sensible for a command that halts motion. Routing it through the comparison for the sake of symmetry would swallow repeated stops. The default case also stays as a bare break, so an unlisted direction still changes only the speed, which is set before the switch is reached.

Two inputs show that the results match. If the event direction is Right while `GetLastDirection` reports Forward, the present Right case finds Forward different from Right and executes the Right action; the new call receives Right and the Right action type, makes the same comparison and executes the same action. If the event is Right and the last direction is already Right, the present test is false and nothing starts, and the shared method likewise does nothing. In both cases `GetLastDirection` is read once, at the same point after the speed has been set.

For the pose page I add a private static method that takes the configuration and does the queued push. The button passes `_cf` and the command passes `cf`, so each route keeps its own source. It would be tempting to let the method read `_cf` by itself, but then the command would ignore the configuration its caller supplies. The main menu calls `SendCommand` with a configuration of its own, so that argument has to be honoured.

There is one fine point of timing. The button's lambda currently reads the static field when the queued work runs, whereas passing it as an argument fixes the value at the click. The two could differ only if the stored configuration were replaced between the click and the queued push. In that narrow gap, opening the page for the configuration that was current when the user pressed the button is at least as reasonable, and it matches how the command already captures its argument. I accept that.

The comments need to follow the code. The remark above the switch explains the `GetLastDirection` test in detail, and that detail belongs with the method that now performs it; above the switch I keep the statement about Stop, the reason repeated events do not restart an action, and the note on unlisted directions. The description of the push moves to the summary of the pose method and speaks of the given configuration instead of the stored one. Both new methods are private and `SendCommand` keeps its signature, so callers have nothing to adapt to.

A test should pin the pairing and the guard: for each of the four directions, an event that differs from the last direction executes the action of the same name once, and an event equal to it executes none. Stop should execute its action even when it repeats. For the pose page, the check worth having is that the command opens it with the configuration passed in and the button with the stored one. The manager and the navigation stack are reached through statics, so these are probably easier to confirm by hand than in an isolated unit test.

@@ -143,11 +143,18 @@
         }
         private void Button2_Clicked(object sender, EventArgs e)
         {
+            ShowRealtimePose(_cf);
+        }
+
+        /// <summary>
+        /// Pushes the realtime pose page for the given configuration onto the main menu's
+        /// navigation stack, on the UI thread.
+        /// </summary>
+        private static void ShowRealtimePose(ConfigurationFormV2 cf)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Pushes the realtime pose page for the stored configuration onto the main menu's
-                // navigation stack, on the UI thread.
-                await FormMainMenu._NavigationPage.CurrentPage.Navigation.PushAsync(new FormAutoPositionRealtimePose(_cf));
+                await FormMainMenu._NavigationPage.CurrentPage.Navigation.PushAsync(new FormAutoPositionRealtimePose(cf));
             });
         }
 
@@ -172,9 +179,9 @@
             byte largest = Math.Max(speedLeft, speedRight);
             _autoPosition.SetSpeed(largest);
 
-            // Stop always forwards a Stop action. Each other listed direction starts its action
-            // only when GetLastDirection does not already report that direction, so repeated
-            // events do not restart it. Any other direction only updates the speed.
+            // Stop always forwards a Stop action. Each other listed direction goes through
+            // ExecActionOnDirectionChange, so repeated events do not restart it. Any other
+            // direction only updates the speed.
             switch (direction)
             {
                 default:
@@ -183,36 +190,16 @@
                     _autoPosition.ExecAction(AutoPositionAction.ActionTypeEnum.Stop);
                     break;
                 case MovementManager.MovementDirectionEnum.Forward:
-                    {
-                        if (TALBERELManager.MovementManager.GetLastDirection != MovementManager.MovementDirectionEnum.Forward)
-                        {
-                            _autoPosition.ExecAction(AutoPositionAction.ActionTypeEnum.Forward);
-                        }
-                    }
+                    ExecActionOnDirectionChange(direction, AutoPositionAction.ActionTypeEnum.Forward);
                     break;
                 case MovementManager.MovementDirectionEnum.Right:
-                    {
-                        if (TALBERELManager.MovementManager.GetLastDirection != MovementManager.MovementDirectionEnum.Right)
-                        {
-                            _autoPosition.ExecAction(AutoPositionAction.ActionTypeEnum.Right);
-                        }
-                    }
+                    ExecActionOnDirectionChange(direction, AutoPositionAction.ActionTypeEnum.Right);
                     break;
                 case MovementManager.MovementDirectionEnum.Reverse:
-                    {
-                        if (TALBERELManager.MovementManager.GetLastDirection != MovementManager.MovementDirectionEnum.Reverse)
-                        {
-                            _autoPosition.ExecAction(AutoPositionAction.ActionTypeEnum.Reverse);
-                        }
-                    }
+                    ExecActionOnDirectionChange(direction, AutoPositionAction.ActionTypeEnum.Reverse);
                     break;
                 case MovementManager.MovementDirectionEnum.Left:
-                    {
-                        if (TALBERELManager.MovementManager.GetLastDirection != MovementManager.MovementDirectionEnum.Left)
-                        {
-                            _autoPosition.ExecAction(AutoPositionAction.ActionTypeEnum.Left);
-                        }
-                    }
+                    ExecActionOnDirectionChange(direction, AutoPositionAction.ActionTypeEnum.Left);
                     break;
             }
         }
@@ -222,6 +209,19 @@
             // 150.
             byte largest = Math.Max((byte)speedLeft, (byte)speedRight);
             _autoPosition.SetSpeed(largest);
+        }
+
+
+        /// <summary>
+        /// Starts the action only when GetLastDirection does not already report the direction, so
+        /// repeated movement events do not restart it.
+        /// </summary>
+        private static void ExecActionOnDirectionChange(MovementManager.MovementDirectionEnum direction, AutoPositionAction.ActionTypeEnum actionType)
+        {
+            if (TALBERELManager.MovementManager.GetLastDirection != direction)
+            {
+                _autoPosition.ExecAction(actionType);
+            }
         }
 
 
@@ -374,10 +374,7 @@
 
                 else if (windowCommand.Equals(ControlCommands.ShowAutoPositionPose, StringComparison.OrdinalIgnoreCase))
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await FormMainMenu._NavigationPage.CurrentPage.Navigation.PushAsync(new FormAutoPositionRealtimePose(cf));
-                    });
+                    ShowRealtimePose(cf);
                 }
 
                 #endregion
